SetupOptionalFieldsBar on the large measurement view only works if InitItems has already run. If it is called first, it returns an empty rectangle. It also shows Min or Max with no font or alignment from this view, and shows peak-to-peak or T1 to T4 wherever they happen to sit. Nothing in the class prevents that order. Calling it first should still return the proper 485 by 25 strip at 15,176, with every optional item styled and placed inside it. The Min, Max and MinMax layouts should follow the strip instead of repeating its numbers. Results after a normal InitItems call must stay exactly as they are today.

The optional strip is set up only in InitItems. That method assigns _optionalFieldsBar as Rectangle(15, 0xb0, 0x1e5, 0x19). It gives Min and Max a 15-point bold font and near alignment. It also gives PeakToPeak and T1 to T4 the same font and alignment and places each one on the full strip. SetupOptionalFieldsBar never touches any of that state. It hides the optional fields, switches on ShowOptionalField, turns one or two items visible, and returns _optionalFieldsBar. The header comment says InitItems has to run first. The comment on HasOptionalFieldsBar says the strip is non-empty only "once InitItems has run". The class itself does nothing to enforce that order.

If the order is broken, the results are all bad. Suppose SetupOptionalFieldsBar is called while ShowOptionalField is Min. Min is made visible at 15,176 with a width of 485, but it keeps whatever font and alignment the base gave it. The return value is the default Rectangle, which is 0,0 with size 0 by 0. HasOptionalFieldsBar still says true. A caller that trusts that flag and lays out around the returned rectangle gets an empty strip.

PeakToPeak is worse. Its case only sets IsVisible, so it appears at whatever location and size the item had before. The same is true of T1 to T4. So calling setup first is not a harmless no-op. It shows a wrongly styled or misplaced item and returns nothing useful.

The simplest fix would be to call InitItems from SetupOptionalFieldsBar when it has not run yet. I don't want that. InitItems also resets the selection indicator and the visibility of the fixed items. For example, it forces ErrorMessage hidden and MeasurementValue visible. Running it as a side effect of choosing an optional field could hide an error message the base has just shown.

The part setup actually depends on is narrower. It is the strip rectangle plus the font, alignment and, where relevant, position of the seven optional items. So I am moving exactly that code out of InitItems into a private InitOptionalFieldsBar. InitItems calls it where the code used to be. SetupOptionalFieldsBar calls it first if it has not run yet, and a new _optionalFieldsBarInitialized flag records whether it has. InitItems calls the helper every time, as it always re-applied these fonts. The flag only tells setup whether the strip still has to be built.

The helper does not touch visibility, so calling it from setup before HideAllOptionalFields is safe. The hide call, which probably lives in the base and clears all optional items, still runs right after it. Then the switch turns on the chosen items, as before.

Calling setup first and InitItems later is also fine. The helper runs twice, and each run rebuilds the same fonts and the same strip. Min or Max may keep the split or full location that setup gave them, and the next setup call sets those again anyway.

While the strip's geometry now lives in one helper, I want the items placed from _optionalFieldsBar instead of from repeated literals. That is what makes "first call still gives the right layout" true no matter which path built the strip. It also removes the hazard the PeakToPeak comment describes: today a change to the bar size must be made both in _optionalFieldsBar and in each item. In the helper, PeakToPeak and T1 to T4 take the strip's Location and Size directly. In the switch, the Min and Max cases take the strip's Location and Size too.

The MinMax case splits the strip with a 15-pixel gap. Each half is (Width − 15) / 2 wide. Min sits at the strip's origin, and Max is placed at Right − halfWidth, so its right edge is the strip's right edge. Anchoring Max to the right keeps it flush even if the width ever becomes even and the integer division drops a pixel.

Checking the numbers for today's strip: the width is 485, so each half is 470 / 2 = 235. Min sits at 15,176 with size 235 by 25, and Max sits at 500 − 235 = 265, 176 with size 235 by 25. Those are exactly the 0xeb and 0x109 values the MinMax case uses now. The Min and Max single cases give 15,176 and 485 by 25, matching the 0x1e5 literals they replace. After a normal InitItems, every visible result is therefore unchanged. That includes positions, sizes, fonts, alignments and the returned rectangle.

The case that changes is setup called first. Under the present lines, with ShowOptionalField set to PeakToPeak, the call returns an empty rectangle at 0,0 and shows PeakToPeak at its old position. Under the new lines, the same call returns 15,176 with size 485 by 25 and shows PeakToPeak in that rectangle with the 15-point bold font and near alignment. With ShowOptionalField set to MinMax, the present call leaves Min and Max without this view's font or alignment and still returns the empty rectangle. The new call styles both, puts them at 15 and 265, and returns the real strip.

The default branch keeps its behaviour. An unknown ShowOptionalField value still leaves everything hidden and returns the strip. That strip is now always the real one, never the default.

Several comments become false and have to change. The header must stop saying InitItems has to run first and that the strip is a default Rectangle until then. The field summary should say the helper fills the strip. The comment above PeakToPeak in InitItems, about keeping two copies of the bar size in step, moves into the helper and is rewritten. The Min case comment should say "the full strip width" rather than a fixed pixel count. The MinMax comment should describe the split in terms of the strip, keeping today's figures as an example. The PeakToPeak case comment should name the helper instead of InitItems. HasOptionalFieldsBar can now honestly say the strip is always non-empty.

Dispose, the fixed items, the selection indicator and the constructor size stay as they are. The comment in InitItems about Min and Max getting only font and alignment also moves into the helper, because that is still true there.

A test should call SetupOptionalFieldsBar on a freshly built view without InitItems. It should assert that the returned rectangle is 15,176 with size 485 by 25, for both a T case and the default. It should also check that the visible item has a 15-point bold font and matching bounds.

A second test should run InitItems and then each case. It should compare the bounds of Min and Max with today's literals: the full 485 width for Min or Max alone, and 15 and 265 with width 235 for MinMax. It should also check that a MinMax call followed by a Min call restores Min to the full width.

@@ -3,8 +3,9 @@
  * pixel position, size and starting visibility. InitItems fills in those item properties, the
  * selection indicator, and the rectangle of a bottom strip for one optional statistic.
  * SetupOptionalFieldsBar later shows whichever optional item the base's ShowOptionalField selects
- * inside that strip, and returns the strip. InitItems has to run first. Until it does, the strip
- * field is still a default Rectangle, and Min and Max have no font or alignment set here.
+ * inside that strip, and returns the strip. If it runs before InitItems, it lays out the strip and
+ * its items itself first, so it never returns an empty rectangle or shows an optional item that
+ * has no font, alignment or position from this view.
  */
 namespace QUADELIA.Controls.MeasurementDisplayPanel.Views
 {
@@ -18,12 +19,17 @@
         /// </summary>
         private bool _isDisposed;
         /// <summary>
-        /// Strip at x 15, y 176, 485 by 25 pixels, filled in by InitItems and returned unchanged by
-        /// every SetupOptionalFieldsBar call. Its right edge at 500 lines up with the channel name
-        /// and measurement value, which leaves x 520 onward free for the filter items on the same
-        /// row.
+        /// Strip at x 15, y 176, 485 by 25 pixels, filled in by InitOptionalFieldsBar and returned
+        /// unchanged by every SetupOptionalFieldsBar call. Its right edge at 500 lines up with the
+        /// channel name and measurement value, which leaves x 520 onward free for the filter items
+        /// on the same row.
         /// </summary>
         private Rectangle _optionalFieldsBar;
+        /// <summary>
+        /// Marks that InitOptionalFieldsBar has run at least once, so SetupOptionalFieldsBar knows
+        /// whether the strip and its items still need their layout.
+        /// </summary>
+        private bool _optionalFieldsBarInitialized;
 
         public LargeMeasurementView(MeasurementPanel container) : base(container)
         {
@@ -127,6 +133,17 @@
             FilterValue.Location = new System.Drawing.Point(550, 0xb0);
             FilterValue.Size = new System.Drawing.Size(0x73, 0x19);
 
+            this.InitOptionalFieldsBar();
+        }
+
+        /// <summary>
+        /// Sets the strip rectangle and gives Min, Max, PeakToPeak and T1 to T4 their font and
+        /// alignment. It places PeakToPeak and the T items on the whole strip. It runs from
+        /// InitItems and, when that has not happened yet, from SetupOptionalFieldsBar. It never
+        /// changes visibility, so calling it again is harmless.
+        /// </summary>
+        private void InitOptionalFieldsBar()
+        {
             this._optionalFieldsBar = new Rectangle(15, 0xb0, 0x1e5, 0x19);
 
             // Min and Max get only font and alignment here. Their position and width depend on
@@ -140,37 +157,39 @@
             Max.TextAlignmentHorz = StringAlignment.Near;
 
             // Peak-to-peak and T1 to T4 each take the whole bar rectangle and are placed only
-            // here. SetupOptionalFieldsBar only toggles their visibility, so a change to the bar
-            // size must be made both in _optionalFieldsBar and in these items.
+            // here, from _optionalFieldsBar itself, so the bar size is kept in one place.
+            // SetupOptionalFieldsBar only toggles their visibility.
             var PeakToPeak = this.Items[ItemType.PeakToPeak];
             PeakToPeak.Font = new Font(PeakToPeak.Font.Name, 15f, FontStyle.Bold);
-            PeakToPeak.Location = new System.Drawing.Point(15, 0xb0);
-            PeakToPeak.Size = new System.Drawing.Size(0x1e5, 0x19);
+            PeakToPeak.Location = this._optionalFieldsBar.Location;
+            PeakToPeak.Size = this._optionalFieldsBar.Size;
             PeakToPeak.TextAlignmentHorz = StringAlignment.Near;
 
             var T1 = this.Items[ItemType.T1];
             T1.Font = new Font(T1.Font.Name, 15f, FontStyle.Bold);
             T1.TextAlignmentHorz = StringAlignment.Near;
-            T1.Location = new System.Drawing.Point(15, 0xb0);
-            T1.Size = new System.Drawing.Size(0x1e5, 0x19);
+            T1.Location = this._optionalFieldsBar.Location;
+            T1.Size = this._optionalFieldsBar.Size;
 
             var T2 = this.Items[ItemType.T2];
             T2.Font = new Font(T2.Font.Name, 15f, FontStyle.Bold);
             T2.TextAlignmentHorz = StringAlignment.Near;
-            T2.Location = new System.Drawing.Point(15, 0xb0);
-            T2.Size = new System.Drawing.Size(0x1e5, 0x19);
+            T2.Location = this._optionalFieldsBar.Location;
+            T2.Size = this._optionalFieldsBar.Size;
 
             var T3 = this.Items[ItemType.T3];
             T3.Font = new Font(T3.Font.Name, 15f, FontStyle.Bold);
             T3.TextAlignmentHorz = StringAlignment.Near;
-            T3.Location = new System.Drawing.Point(15, 0xb0);
-            T3.Size = new System.Drawing.Size(0x1e5, 0x19);
+            T3.Location = this._optionalFieldsBar.Location;
+            T3.Size = this._optionalFieldsBar.Size;
 
             var T4 = this.Items[ItemType.T4];
             T4.Font = new Font(T4.Font.Name, 15f, FontStyle.Bold);
             T4.TextAlignmentHorz = StringAlignment.Near;
-            T4.Location = new System.Drawing.Point(15, 0xb0);
-            T4.Size = new System.Drawing.Size(0x1e5, 0x19);
+            T4.Location = this._optionalFieldsBar.Location;
+            T4.Size = this._optionalFieldsBar.Size;
+
+            this._optionalFieldsBarInitialized = true;
         }
 
         /// <summary>
@@ -192,6 +211,14 @@
         /// </summary>
         internal override Rectangle SetupOptionalFieldsBar()
         {
+            // A call before InitItems would otherwise return a default Rectangle and show items
+            // that have no font, alignment or position from this view. Only the strip and its
+            // items are laid out here; the rest of InitItems is left for its own call.
+            if (!this._optionalFieldsBarInitialized)
+            {
+                this.InitOptionalFieldsBar();
+            }
+
             // The switch below only ever sets IsVisible to true. Without this call, a field shown
             // by an earlier setup would stay visible next to the new one.
             this.HideAllOptionalFields();
@@ -202,11 +229,11 @@
 
                         // Min and Max are resized in every case that shows them, because MinMax
                         // narrows them. After a MinMax call, choosing Min alone restores the full
-                        // 0x1e5 = 485-pixel width here.
+                        // strip width here.
                         var Min = this.Items[ItemType.Min];
                         Min.IsVisible = true;
-                        Min.Location = new System.Drawing.Point(15, 0xb0);
-                        Min.Size = new System.Drawing.Size(0x1e5, 0x19);
+                        Min.Location = this._optionalFieldsBar.Location;
+                        Min.Size = this._optionalFieldsBar.Size;
 
                         break;
                     }
@@ -214,30 +241,33 @@
                     {
                         var Max = this.Items[ItemType.Max];
                         Max.IsVisible = true;
-                        Max.Location = new System.Drawing.Point(15, 0xb0);
-                        Max.Size = new System.Drawing.Size(0x1e5, 0x19);
-
-                        break;
-                    }
-
-                // Splits the bar into two 0xeb = 235-pixel halves with a 15-pixel gap. Min covers
-                // 15 to 250, and Max runs from 0x109 = 265 to 500, the bar's right edge.
+                        Max.Location = this._optionalFieldsBar.Location;
+                        Max.Size = this._optionalFieldsBar.Size;
+
+                        break;
+                    }
+
+                // Splits the bar into two halves with a 15-pixel gap. Min starts at the bar's left
+                // edge, and Max ends at the bar's right edge. For the 485-pixel bar, each half is
+                // 235 wide, Min covers 15 to 250, and Max runs from 265 to 500.
                 case QUADELIA.Controls.MeasurementDisplayPanel.Views.BaseMeasurementView.OptionalField.MinMax:
                     {
+                        int halfWidth = (this._optionalFieldsBar.Width - 15) / 2;
+
                         var Min = this.Items[ItemType.Min];
                         Min.IsVisible = true;
-                        Min.Location = new System.Drawing.Point(15, 0xb0);
-                        Min.Size = new System.Drawing.Size(0xeb, 0x19);
+                        Min.Location = this._optionalFieldsBar.Location;
+                        Min.Size = new System.Drawing.Size(halfWidth, this._optionalFieldsBar.Height);
 
                         var Max = this.Items[ItemType.Max];
                         Max.IsVisible = true;
-                        Max.Location = new System.Drawing.Point(0x109, 0xb0);
-                        Max.Size = new System.Drawing.Size(0xeb, 0x19);
-                        break;
-                    }
-
-                // This case and the T cases rely on the rectangle set by InitItems and only switch
-                // visibility on.
+                        Max.Location = new System.Drawing.Point(this._optionalFieldsBar.Right - halfWidth, this._optionalFieldsBar.Y);
+                        Max.Size = new System.Drawing.Size(halfWidth, this._optionalFieldsBar.Height);
+                        break;
+                    }
+
+                // This case and the T cases rely on the rectangle set by InitOptionalFieldsBar,
+                // which has always run by this point, and only switch visibility on.
                 case QUADELIA.Controls.MeasurementDisplayPanel.Views.BaseMeasurementView.OptionalField.PeakToPeak:
                     {
                         var PeakToPeak = this.Items[ItemType.PeakToPeak];
@@ -284,8 +314,8 @@
         }
 
         /// <summary>
-        /// Always true, matching the non-empty strip SetupOptionalFieldsBar returns once InitItems
-        /// has run.
+        /// Always true, matching the non-empty strip SetupOptionalFieldsBar returns on every call,
+        /// including one made before InitItems.
         /// </summary>
         public override bool HasOptionalFieldsBar
         {
